Collection change notifications say which items were added, removed, replaced or moved, but never where. A Move is the worst case: the action exists, yet a handler cannot learn the old or the new place and has to rebuild its view. Senders should be able to state the position for added, removed, replaced and moved items, and handlers should be able to read it, or recognise that it is unknown. A Move sent with positions should list its items as both old and new. Arguments built the way they are today must keep their current contents.

The typed arguments hold two lists, `NewItems` and `OldItems`, and the inherited action. Nothing in them carries a position. For Add and Remove a handler can sometimes live without one, for example when it keeps a dictionary. For an ordered view it cannot: it knows that something arrived, but not in which row.

Move shows the gap most clearly. The enum offers it as an action of its own, yet the constructor that takes a list tests only for Add, and every other action ends in `OldItems = items`. So a Move of an item "b" built that way has "b" in `OldItems`, null in `NewItems`, and no hint of the source or the target. Read literally, that looks like a removal with a different label. The only safe reaction for an ordered consumer is a full reload, which is what a separate Move action should spare it.

What I want is two integers beside the two lists: the index of the first old item before the change and the index of the first new item after it. The value -1 means unknown, the same convention that `IndexOf` and the framework's own collection events use. Property initialisers give -1 to every existing constructor without touching their bodies, so a handler can always tell a stated position from a missing one. Zero would be a poor default, because it is a valid first row.

The obvious way in would be more constructor overloads, such as an action, an item and an index. That collides with the existing constructor taking an action, an old item and a new item. With T as int, a call passing Replace, 3 and 7 fits both, and C# prefers the parameter declared as plain int over the one declared as T. An existing Replace from 3 to 7 would silently become item 3 at index 7. I do not want a generic class whose meaning shifts with its type argument, so the public constructors stay as they are.

Instead I add static creation methods named after what happened: `AddedAt`, `RemovedAt`, `ReplacedAt` and `Moved`. Each fixes the action itself, so nobody can pair an Add with an old index or a Move with only one position. They all go through one private constructor with five parameters, a count that no public constructor has, so overload resolution for current callers is unaffected. The call is a little longer because the type argument must be written out, but the constructors already require that.

Take a collection a, b, c, d in which "b" moves to the end. `Moved` with a list holding "b", old index 1 and new index 3 gives the action Move, "b" in both lists, `OldStartingIndex` 1 and `NewStartingIndex` 3. The new index counts in the finished order a, c, d, b, which is why the property comment says after the change. Under the present lines the closest a sender gets through the list constructor is "b" in `OldItems` alone. Likewise `AddedAt` with two items and index 4 fills `NewItems`, sets `NewStartingIndex` to 4, and leaves `OldItems` null and `OldStartingIndex` at -1.

Having the items in both lists for a positioned Move suits the handlers I know of. The tracking dictionary looks at `OldItems` and `NewItems` separately and checks each for null, so it probably untracks and then tracks the same items, ending where it began. I deliberately do not extend this to the existing constructors: a Move built from a list there keeps `NewItems` null, because filling it would alter what handlers receive today. The class comment has to spell out this difference, and the list constructor gets a short remark of its own.

A few edges remain. `ReplacedAt` takes one old and one new item, matching the existing rule that a Replace carries one of each, and reports the same index on both sides. Reset gets no creation method, since a dramatic change has no single position. I add no range check on the indices: a sender that passes -1 simply says that it does not know, which is exactly what handlers read from it. Items that move together are assumed to be contiguous, as a single starting index can describe nothing else.

Tests should pin down the action, both lists and both indices for each of the four creation methods, with a Move in each direction. They should also confirm that the existing constructors report -1 twice, that a Move built from a list still leaves `NewItems` null, and that a Replace with T as int and the values 3 and 7 still yields those two numbers as old and new item. That last case guards against somebody later adding the tempting overload.

@@ -31,7 +31,8 @@
         Replace,
 
         /// <summary>
-        /// One or more items moved within the collection.
+        /// One or more items moved within the collection. OldStartingIndex and NewStartingIndex tell
+        /// where from and where to, if the sender stated it.
         /// </summary>
         Move,
 
@@ -56,7 +57,10 @@
 
     /// <summary>
     /// Added items are in NewItems, removed ones (also those dropped by a Reset) in OldItems; a
-    /// Replace carries one of each.
+    /// Replace carries one of each. A Move created by Moved has the same items in both lists, one
+    /// constructed from an item or a list has them in OldItems only.
+    /// Positions are known only if the arguments were created by AddedAt, RemovedAt, ReplacedAt or
+    /// Moved; otherwise both starting indices are -1.
     /// </summary>
     public class NotifyCollectionChangedEventArgs<T> : NotifyCollectionChangedEventArgs
     {
@@ -65,6 +69,9 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the positions unknown. Items of any action but Add, also of a Move, go to OldItems.
+        /// </summary>
         public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, IList<T> items)
             : base(action)
         {
@@ -72,6 +79,16 @@
                 NewItems = items;
             else
                 OldItems = items;
+        }
+
+        private NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action,
+            IList<T> oldItems, int oldIndex, IList<T> newItems, int newIndex)
+            : base(action)
+        {
+            OldItems = oldItems;
+            OldStartingIndex = oldIndex;
+            NewItems = newItems;
+            NewStartingIndex = newIndex;
         }
 
         public NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, T oldItem, T newItem)
@@ -84,5 +101,39 @@
         public IList<T> NewItems { get; }
 
         public IList<T> OldItems { get; }
+
+        /// <summary>
+        /// Index of the first of the NewItems after the change, or -1 if unknown.
+        /// </summary>
+        public int NewStartingIndex { get; } = -1;
+
+        /// <summary>
+        /// Index of the first of the OldItems before the change, or -1 if unknown.
+        /// </summary>
+        public int OldStartingIndex { get; } = -1;
+
+        public static NotifyCollectionChangedEventArgs<T> AddedAt(IList<T> items, int index)
+        {
+            return new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Add,
+                null, -1, items, index);
+        }
+
+        public static NotifyCollectionChangedEventArgs<T> RemovedAt(IList<T> items, int index)
+        {
+            return new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Remove,
+                items, index, null, -1);
+        }
+
+        public static NotifyCollectionChangedEventArgs<T> ReplacedAt(T oldItem, T newItem, int index)
+        {
+            return new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Replace,
+                new T[] { oldItem }, index, new T[] { newItem }, index);
+        }
+
+        public static NotifyCollectionChangedEventArgs<T> Moved(IList<T> items, int oldIndex, int newIndex)
+        {
+            return new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Move,
+                items, oldIndex, items, newIndex);
+        }
     }
 }
